Reading the device token back can hand the app a token that is not real. The promise is that anything the vault cannot read as its own output comes back as "no token", so the app shows itself as unpaired. Two cases break that promise today. An empty token comes back as an empty string, not as nothing. Bytes that are not valid text come back as text patched with replacement characters, not as nothing. Both cases should read as unpaired. Writing an empty token should store nothing, the same as clearing it.

`Unprotect` has one job: given whatever sits in the stored field, return the token or return null. Null means the app is unpaired. The doc comment and the catch block both say that anything the vault cannot read as its own output reduces to null. The catch comment even lists "invalid data" among the things that become null. Two paths let a non-token through all the same.

The first is the empty token. `Unprotect` guards against an empty stored value with `string.IsNullOrEmpty(stored)`, but not against a stored value that decodes to nothing. Take the input "plain:". It passes the empty check and matches `PlainPrefix`. `Convert.FromBase64String` is then called on an empty string, which yields an empty byte array, and `Encoding.UTF8.GetString` turns that into "". The caller then receives "" and not null. In the tray application that string goes straight into `_client.Configure` as the device token. The client is configured with a token that can never authenticate, rather than being told it has none.

The same empty token can come from the write side. `Protect` only passes null through. `Protect("")` on a non-Windows system returns "plain:" followed by the Base64 of zero bytes, which is just "plain:". On Windows it returns a DPAPI blob wrapping zero bytes, which `UnprotectWithDpapi` later opens back into "". So an empty token written today reads back as a present-but-empty token on both systems. The comment on `Protect` says clearing the token should store nothing rather than an encoded empty string. An empty token is, for every purpose the app has, a cleared one.

The second path is invalid UTF-8. `Encoding.UTF8` is the replacing encoding. When it meets bytes that are not UTF-8 it substitutes U+FFFD and carries on; it does not throw. Take "plain:/w==". The Base64 decodes to the single byte 0xFF. That byte is never valid in UTF-8, so today the result is a one-character string holding U+FFFD. That string is returned as the token. The catch block that claims to turn invalid data into null never runs, because nothing was thrown. The DPAPI path has the same weakness. `UnprotectWithDpapi` decodes the unwrapped bytes with `Encoding.UTF8` too, so a blob whose plaintext is not UTF-8 also becomes a mangled token.

For the decoding fix, I want a decoder that refuses bad bytes instead of patching them. `UTF8Encoding` built with `throwOnInvalidBytes: true` does exactly that. On invalid input it throws `DecoderFallbackException`. That exception is already swallowed by the bare `catch` in `Unprotect`, so it lands on null without any new exception handling. I keep it as a static readonly field beside `Entropy`, constructed once, with `encoderShouldEmitUTF8Identifier: false`. `GetString` never emits a preamble anyway, but stating it keeps the intent plain.

I use the strict encoding only for reading. `Protect` keeps `Encoding.UTF8.GetBytes`. The strict constructor also makes the encoder throw, and it would throw on a string with a lone surrogate. `Protect` has no try block, so that would turn a call that succeeds today into an exception. Nothing in the task asks for that, so the write side keeps its present behaviour for non-empty input.

Both read paths need the same two rules: empty bytes mean no token, and invalid bytes mean no token. So I put them into one private helper, `DecodeToken(byte[])`. It returns null for a zero-length array and otherwise calls `StrictUtf8.GetString`, letting any decoder exception propagate to the caller's catch. The plain branch of `Unprotect` calls it on the Base64 result. `UnprotectWithDpapi` calls it on the `ProtectedData.Unprotect` result, and its return type becomes `string?`. That method is private and only ever feeds the return of `Unprotect`, which is already `string?`, so nothing outside the class notices.

I considered trimming whitespace or treating a whitespace-only token as empty, but a token's content is not this class's business to judge. Only the exact-empty case contradicts the stated contract.

I also considered checking for "" after the fact in `Unprotect`, with a single `string.IsNullOrEmpty` on the result. That would fix the empty case but not the replacement-character case, and it would leave the DPAPI helper returning a value that `Unprotect` has to second-guess. Deciding at the point where bytes become text keeps both paths honest in one place.

On the write side, `Protect` changes its guard from `plaintext is null` to `string.IsNullOrEmpty(plaintext)`, so "" stores null just as clearing does. The test stand-in stores whatever device token the pairing result carries. For any real, non-empty token that still gives the same prefixed value as today, and the stored format is untouched: the same `dpapi:` and `plain:` markers over the same Base64. Values already on disk read back exactly as before, unless they were empty or not UTF-8, and those are precisely the ones that now read as unpaired. After the null check, flow analysis knows `plaintext` is non-null, so the DPAPI and Base64 calls compile as before.

Comments have to follow the code. The `Protect` comment should say that null and empty both pass through as null. The catch comment should name the decoder exception alongside bad Base64 and foreign-key failures. The `Unprotect` summary should add that an empty token or non-UTF-8 bytes also come back null. The new field gets a short note on why reading is strict and writing is not.

A test should pin down several round trips. `Unprotect("plain:")` gives null; it gives "" today. `Unprotect("plain:/w==")` gives null; today it gives "\uFFFD". `Protect("")` gives null, and `Protect(null)` still gives null. A normal token survives `Protect` followed by `Unprotect` unchanged, including a non-ASCII one such as "jeton-é". On Windows, a DPAPI round trip of an ordinary token still returns it, and `Protect("")` no longer produces a blob at all.

@@ -27,6 +27,11 @@
     // It is not a secret.
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("B2B CyleNo device token");
 
+    // Reading the token back uses a decoder that refuses bytes which are not UTF-8. The default
+    // Encoding.UTF8 swaps them for U+FFFD instead, which would turn damaged bytes into a token
+    // that looks real. Writing keeps Encoding.UTF8, so what Protect accepts is unchanged.
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     /// <summary>
     /// Whether the stored token is bound to this user and machine rather than
     /// merely to this file.
@@ -38,6 +43,8 @@
     /// own output comes back null, which reads as "no token" and so as
     /// "unpaired" — the honest answer when the file was copied from another
     /// machine or another person, where these bytes mean nothing here.
+    /// A value that decodes to an empty token, or to bytes that are not
+    /// UTF-8, comes back null as well.
     /// </summary>
     public static string? Unprotect(string? stored)
     {
@@ -55,24 +62,26 @@
             // The plain form has no secrecy: anyone who can read the file can decode the token
             // with Base64 alone.
             if (stored.StartsWith(PlainPrefix, StringComparison.Ordinal))
-                return Encoding.UTF8.GetString(Convert.FromBase64String(stored[PlainPrefix.Length..]));
+                return DecodeToken(Convert.FromBase64String(stored[PlainPrefix.Length..]));
 
             // No marker: read as DPAPI output on Windows, otherwise nothing.
             return OperatingSystem.IsWindows() ? UnprotectWithDpapi(stored) : null;
         }
         catch
         {
-            // Bad Base64, a CryptographicException from a foreign user or machine, or invalid data
-            // all reduce to null, which the app treats as unpaired.
+            // Bad Base64, a CryptographicException from a foreign user or machine, or bytes that
+            // are not UTF-8 (a DecoderFallbackException from the strict decoder) all reduce to
+            // null, which the app treats as unpaired.
             return null;
         }
     }
 
     public static string? Protect(string? plaintext)
     {
-        // Null passes through as null, so clearing the token stores nothing rather than an encoded
-        // empty string.
-        if (plaintext is null) return null;
+        // Null and the empty string both pass through as null, so clearing the token stores
+        // nothing, and an empty token is never written as an encoded empty string that would read
+        // back as a token.
+        if (string.IsNullOrEmpty(plaintext)) return null;
         return OperatingSystem.IsWindows()
             ? DpapiPrefix + ProtectWithDpapi(plaintext)
             : PlainPrefix + Convert.ToBase64String(Encoding.UTF8.GetBytes(plaintext));
@@ -91,11 +100,22 @@
                 DataProtectionScope.CurrentUser));
 
     [SupportedOSPlatform("windows")]
-    private static string UnprotectWithDpapi(string stored)
-        => Encoding.UTF8.GetString(
+    private static string? UnprotectWithDpapi(string stored)
+        => DecodeToken(
             ProtectedData.Unprotect(Convert.FromBase64String(stored),
                 Entropy,
                 DataProtectionScope.CurrentUser));
+
+    /// <summary>
+    /// Turns decrypted or decoded bytes back into the token. Bytes that are not valid UTF-8 throw
+    /// rather than being patched with replacement characters, so a damaged value reaches the catch
+    /// in <see cref="Unprotect"/> and reads as no token. Empty bytes are no token either.
+    /// </summary>
+    private static string? DecodeToken(byte[] bytes)
+    {
+        if (bytes.Length == 0) return null;
+        return StrictUtf8.GetString(bytes);
+    }
 
     /// <summary>
     /// On systems without DPAPI, lets only the owner read and write the file.
